When someone misuses the scope that frees the global lock around an await, the warnings say little. The one for a missing guard never says that the lock is not kept after the await, and the one for nested use gives neither consequence nor remedy. When creation finds nothing to unlock, the trace shows a bare function entry. The comments are vague, and one promises the lock after the await even without a guard. Make these texts say what happens and what to do, and show correct usage. Keep locking behaviour and existing warning sentences as they are.

This class is used wrongly very easily, and its texts are the only help a programmer gets when that happens. There are two warnings, one for a missing guard and one for nested use, plus the comments on the class and its two halves. I read each of them as somebody who has just received the warning and does not know the class. In that position most of them name a mistake without telling me what it costs.

The guard warning is the better of the two, because it already says to put a scope around the async function. What it leaves out is the consequence. The comment right above it knows the answer: with no guard scope active, Dispose releases the lock again rather than keeping it. So the code after the await runs without the protection its author expects, which is the part that makes the warning urgent. That knowledge belongs in the message, not only in a comment that the recipient has to go and find.

The nested warning is a single sentence: "You are using an AsyncAwaitWithinLockObject in a nested way". It is sent when disposal enters the monitor and _lockedByThisClass is still true, meaning another instance has already taken the lock back. Someone who is unsure what counts as nested gets no further from that sentence. I want it to say that the lock was already taken back by another instance before this one ended, and that the first scope has to close before the next one opens.

In both warnings I keep the present wording as the opening and, for the guard, the present advice as the ending. Somebody may have a mail filter that matches on those words, which I can only guess at, but keeping them costs nothing. The new sentences contain no curly braces, so they are harmless should SendMailToProgrammer treat its text as a format string, which still has to be checked. Both remain one string argument, joined from constant pieces only to keep the source readable.

The trace has one silent spot. When _lockedByThisClass is false, the constructor opens a function entry and closes it again with nothing inside. A reader of the trace sees that the object was created and cannot tell whether the lock was released. I put one short text there, saying there is nothing to unlock because this class does not hold the lock. The call has the same form as the trace of "Locked" in disposal, and it sits inside the function entry, before the indent is reset and the entry is stored.

Take two inputs. With _guardsActive at 0 and _lockedByThisClass false, creation today mails two sentences, the mistake and the advice, and traces an empty entry. Afterward it mails three sentences, with the lost lock named in the middle, and the entry carries the "Nothing to unlock" text. With _lockedByThisClass true at disposal, today's mail is the one nested sentence. Afterward that sentence is followed by the cause and the remedy, and Monitor.Exit and the return come after it just as they do now.

The comments need the same care. The class summary says that certain calls make "stuff unclear" and never gets to a clear statement of the contract. The comment before Monitor.Enter is actually wrong in one case: it says code after the await runs under the lock again, with no condition, while the guard comment in the constructor says the lock is released again when no guard is active. I make that promise conditional on a guard scope. I also rewrite the summary, state the rules in remarks and give a small example with one guard and one scope around an await.

The example needs a little caution. It creates the object directly, because that constructor certainly exists, and it writes the guard as AsyncAwaitWithinLockGuard(), the very spelling the warning already recommends. I also write down that creation only exits a lock which an earlier instance took back, since a reader of the old summary would assume that creation always unlocks. The region titles get the same condition, so that they do not contradict the text below them.

A different way would be to turn misuse into an exception, which would be louder than any wording. I reject that: both situations are tolerated today, and code that runs with a warning would start failing. I also leave the flag and the guard counter alone. The guard object reads and clears _lockedByThisClass itself, and the synchronization class hands out new instances through the parameterless constructor, so names, signatures and the order of monitor calls all have to remain.

A test should pin the texts loosely and the behaviour strictly. For the guardless case, the mail should still contain the recommended using scope and should mention the global lock. For the nested case, it should still start with the present sentence. Beyond that, a check that creation with the flag false leaves the monitor alone, and that disposal with the flag true exits exactly once, would show that only words have moved. I would not compare whole messages, as that makes the next improvement in wording needlessly expensive.

@@ -14,11 +14,25 @@
 namespace Cynotor.Ng.Synchronization1
 {
     /// <summary>
-    /// If an async-await function wants to do just one or a group of
-    /// lock calls, it makes stuff unclear. so making it with a lock/using
-    /// We need an object that on creation unlocks the singleton object and on destroy locks it again
-    /// While in the middle it's functionEntry's become unclear, so we need also store the actual functionEntry, in use
+    /// Frees the global lock on CSynchronization.Instance while an async function awaits, and takes
+    /// it back afterward: creation unlocks, disposal locks again.
+    /// Other code can run and trace in the meantime, so the function entry that is current at
+    /// creation is stored here and becomes the current one again on disposal.
     /// </summary>
+    /// <remarks>
+    /// Creation only exits a lock that an earlier instance took back on disposal. A lock that was
+    /// entered in any other way is left as it is.
+    /// The lock is kept after the await only inside a guard scope. Use one instance around each
+    /// await, and do not nest them:
+    /// <code>
+    /// using (AsyncAwaitWithinLockGuard()) {
+    ///     using (new AsyncAwaitWithinLockObject()) {
+    ///         await SomethingAsync();
+    ///     }
+    ///     // the global lock is held here
+    /// }
+    /// </code>
+    /// </remarks>
     internal class AsyncAwaitWithinLockObject : IDisposable
     {
         /// <summary>
@@ -31,12 +45,20 @@
         /// next constructor to exit it.
         /// </summary>
         internal static bool _lockedByThisClass = false;
-        #region constructor - unlock the global lock, and get the prev. functionEntry, to use it later
+        #region constructor: unlock the global lock if this class holds it, and store the current function entry
+        /// <summary>
+        /// Stores and detaches the current function entry, resets the trace indent, and exits the
+        /// global lock if an earlier instance took it back.
+        /// Warns the programmer when no guard scope is active.
+        /// </summary>
         internal AsyncAwaitWithinLockObject()
         {
             // With no guard scope active, Dispose releases the lock again rather than keeping it.
             if (AsyncAwaitWithinLockGuardObject._guardsActive == 0) {
-                cynotor.ng.guard.SendMailToProgrammer("You are using an AsyncAwaitWithinLockObject without using the AsyncAwaitWithinLockGuardObject. Put a \"using (AsyncAwaitWithinLockGuard())\" scope around your async function");
+                cynotor.ng.guard.SendMailToProgrammer(
+                    "You are using an AsyncAwaitWithinLockObject without using the AsyncAwaitWithinLockGuardObject. " +
+                    "The global lock is not kept after the await, so the code that follows it runs unlocked. " +
+                    "Put a \"using (AsyncAwaitWithinLockGuard())\" scope around your async function");
             }
             if (AsyncAwaitWithinLockObject._lockedByThisClass) {
                 using (CLogTrace.FwFunctionEntry(Activity.Synchronization, this)) {
@@ -53,6 +75,7 @@
                 return;
             }
             using (CLogTrace.FwFunctionEntry(Activity.Synchronization, this)) {
+                cynotor.ng.logtrace.FwTrace(Activity.Synchronization, "Nothing to unlock: the global lock is not held by this class");
             }
 
             cynotor.ng.logtrace.indent.Level = 0;
@@ -61,10 +84,16 @@
         }
         #endregion
 
-        #region dispose: lock the global lock, and place back that functionEntry again
+        #region dispose: lock the global lock again, and put back the stored function entry
+        /// <summary>
+        /// Enters the global lock and makes the stored function entry the current one again.
+        /// Without an active guard scope the lock is released again before this returns.
+        /// Warns the programmer when another instance already took the lock back.
+        /// </summary>
         void IDisposable.Dispose()
         {
-            // Blocks until the lock is free, so code after the await runs under the lock again.
+            // Blocks until the lock is free. Inside a guard scope, code after the await then runs
+            // under the lock again.
             Monitor.Enter(CSynchronization.Instance);
             using (CLogTrace.FwFunctionEntry(Activity.Synchronization, this)) {
                 cynotor.ng.logtrace.FwTrace(Activity.Synchronization, "Locked");
@@ -78,7 +107,10 @@
                 // Monitor entry is reentrant, so a still-set flag means this thread now holds it
                 // twice and must exit once.
                 if (_lockedByThisClass) {
-                    cynotor.ng.guard.SendMailToProgrammer("You are using an AsyncAwaitWithinLockObject in a nested way");
+                    cynotor.ng.guard.SendMailToProgrammer(
+                        "You are using an AsyncAwaitWithinLockObject in a nested way. " +
+                        "The global lock was already taken back by another AsyncAwaitWithinLockObject before this one ended. " +
+                        "Close the first scope before you open the next one, so that each await has a single scope around it");
                     Monitor.Exit(CSynchronization.Instance);
                     return;
                 } else if (AsyncAwaitWithinLockGuardObject._guardsActive == 0) {
